Callers can list objects in m_DisableForScreenshot, but takeScreenshot ignores that list, so buttons and overlays meant to be left out end up in shared pictures. Listed active objects should be off during the capture and come back afterwards. A one-frame blink on screen is acceptable.

takeScreenshotCR receives pCustomScreenShotInfo, stops time, waits for the end of the frame and hands the info straight to getScreenshotTexture. Nothing in that sequence looks at m_DisableForScreenshot, so whatever a caller puts there stays active while the picture is taken. zSocial passes the info from its share event into takeScreenshot, so a share request that fills the list gets no benefit from it.

I switch the objects off before the WaitForEndOfFrame yield rather than just before the capture. A capture that reads back the already rendered screen would still contain objects disabled after rendering, while one that renders a camera again works either way. The price is that the objects vanish from the display for the frame being rendered. They return right after getScreenshotTexture, before the PNG encoding, so the gap stays short. Disabling an object also stops its coroutines and runs its OnDisable and OnEnable handlers, so a caller should not list the object that is waiting for the result, nor one that holds this component.

I keep the objects I actually switched off in a local list instead of pruning the caller's list, because the same info may be used for a second screenshot when other objects are active. Only entries whose activeSelf is true are touched, so something the game had already hidden is not revealed by the restore. Destroyed entries are skipped while hiding, and checked again while restoring since a frame passes in between.

Take a list with an active share button and an inactive hint. Today the button stays active through the capture and the hint stays off. With the change hiddenObjects holds only the button, which is off during the capture and on afterwards, while the hint remains off throughout. With a null info, as when TestPostGameAnims calls takeScreenshot, hiddenObjects is empty and no object is toggled. A test should pin down both active states during and after the capture, and that the caller's list keeps its two entries.

@@ -589,9 +589,31 @@
 		Time.timeScale = 0.0f;
 		Resources.UnloadUnusedAssets();
 
+		// hide before this frame is rendered, so a plain screen capture misses the objects too
+		List<GameObject> hiddenObjects = new List<GameObject>();
+		if( pCustomScreenShotInfo != null )
+		{
+			foreach(GameObject go in pCustomScreenShotInfo.m_DisableForScreenshot)
+			{
+				if(go != null && go.activeSelf)
+				{
+					hiddenObjects.Add(go);
+					go.SetActive(false);
+				}
+			}
+		}
+
 		yield return new WaitForEndOfFrame();
 
 		Texture2D pNewTexture = getScreenshotTexture ( pCustomScreenShotInfo );
+
+		foreach(GameObject go in hiddenObjects)
+		{
+			if(go != null)
+			{
+				go.SetActive(true);
+			}
+		}
 		
 		byte[] bytes = null;
 		if( pNewTexture!=null )
